The Create Version Snapshot dialog prefills the name used last time, so pressing Create straight away asks for a snapshot that normally already exists, and nothing warns the user. The dialog already lists the existing snapshots but never compares the name with them.

When the last name is taken, prefill the next unused numbered name, such as "Release 4" after "Release 3". If the user picks a taken name anyway, keep the dialog open once and say so in its title; pressing Create again with the same name should accept it. Unused names should go through as they do today.

The constructor reads LastSnapshotName and, when it is not empty, copies it into Name unchanged. The OK handler stores Name under that same key once it has passed the blank check. So the value offered on the next opening is exactly the name that was accepted last time, and the most convenient thing the user can do, pressing Create without typing, is to ask for the same snapshot name again.

That matters because the name is more than a label. The model that opens this dialog waits for the primary result and for Result to be true, then combines its history folder with dialog.Name to get the snapshot path. A repeated name therefore points at a folder that probably exists already. What happens to the files in it is decided over there and still has to be checked, but the dialog is the last moment at which the user can be asked.

The information needed is already at hand. The dialog fills Snapshots with the names of the History subfolders, yet the OK handler looks only at whether Name is blank. The constructor also has the order the wrong way round for my purpose: it settles Name first and loads the list afterwards. I swap the two, so the list is complete when the name is chosen. DataContext is still assigned after both, which is what the one-time reading by the bindings relies on.

For the prefill I keep the stored name whenever it is free. If the user has deleted that snapshot, or the setting belongs to a folder that no longer exists, the old suggestion is still the right one. Only when it is taken do I move on. Trailing digits are read as a counter and raised until an unused name turns up; a name with no trailing digits gets a space and a number starting at 2.

Take a stored "Release 3" with folders "Release 1" to "Release 3". Today Name becomes "Release 3", and OK accepts it, stores it and sets Result to true. With the new code the stem is "Release ", the number is 3, and the first candidate "Release 4" is free, so that is what appears. If "Release 4" also exists, the loop goes on to "Release 5". A stored "Draft" with a folder "Draft" gives "Draft" today and "Draft 2" afterwards.

Padding deserves care, because people who write "v009" want "v010" and not "v10". I pad each candidate to the width of the original digits, and a counter that outgrows its width simply gets longer, so "v999" leads to "v1000". A digit run too large for an int is more likely a timestamp than a counter, and int.TryParse rejects it, so such a name gets " 2" appended instead. The counter itself is a long, so raising it from the largest int cannot wrap around.

For a taken name that the user submits deliberately, I considered refusing it outright, as the blank check does. That would be too strict: today a repeated name is accepted, and somebody may rely on writing to the same snapshot. Asking once keeps that possible. The first OK sets args.Cancel and remembers the name; a second OK with exactly the same text passes. Changing the text to another taken name asks again, because the remembered name no longer matches.

The warning needs somewhere to appear. Title is already set from code in the constructor, so using it needs no new element in the markup. Changing the primary button's caption instead is tempting, but the properties raise no change events, so the dialog would not know when to put it back while the user types. The title can go stale in the same way, which is why the handler restores the normal text at the start of every OK. A blank name entered after a warning therefore does not leave the old message standing.

Comparing names needs to be looser than plain equality. On Windows "draft" and "Draft" are the same folder, and trailing spaces or dots are normally dropped from a folder name, so "Draft " lands in "Draft" as well. I ignore both on either side of the comparison. On a case-sensitive file system this can ask about a name that is in fact distinct, but since the question can be answered by pressing Create again, the cost is one extra click.

Several things stay put. The setting keeps its key and still holds the accepted name, not a suggestion that was never used, and it is written only after both checks. Without a settings service the name still starts empty, though the taken-name question applies there too. With no History folder the list is empty, every name counts as unused, and the stored name is offered as it is now. The header comment and the one on storing the name both describe the old rules, so they need to follow.

A test should pin down the suggestions: a free name kept, "Release 3" to "Release 4", a gap skipped when the next number is taken, "Draft" to "Draft 2", and "v009" to "v010". For the OK handler it should check that a taken name cancels once with Result still false and nothing stored, that repeating it succeeds, that "draft" matches "Draft", and that a second, different taken name asks again. The handler and the dialog probably need a UI thread, so some of this may have to be tried by hand.

@@ -1,15 +1,17 @@
 /*
- * Dialog that gathers a name and description for a new version snapshot. It prefills the name from
- * the stored LastSnapshotName setting and lists the History subfolders in app data, newest first.
- * The settings service is optional; without it the name starts empty and is never stored. The OK
- * handler keeps the dialog open on a blank name; otherwise it saves the name and sets Result,
- * which records whether OK or Cancel closed the dialog.
+ * Dialog that gathers a name and description for a new version snapshot. It lists the History
+ * subfolders in app data, newest first, and prefills the name from the stored LastSnapshotName
+ * setting, moved on to the next unused number if that snapshot already exists. The settings service
+ * is optional; without it the name starts empty and is never stored. The OK handler keeps the dialog
+ * open on a blank name, and once on a name already in use; otherwise it saves the name and sets
+ * Result, which records whether OK or Cancel closed the dialog.
  */
 using TeldeLia.Services.Paths;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TeldeLia.Services.Interfaces;
@@ -22,6 +24,13 @@
     /// May be null, and every use checks for that first.
     /// </summary>
     private readonly ISettingsService _settingsService;
+
+    private const string DefaultTitle = "Create Version Snapshot";
+
+    /// <summary>
+    /// The name already in use that the user was last warned about; OK accepts it the next time.
+    /// </summary>
+    private string _warnedName;
     
     public bool Result { get; private set; }
     public string Name { get; set; } = string.Empty;
@@ -33,25 +42,28 @@
     {
         _settingsService = settingsService;
         InitializeComponent();
-        Title = "Create Version Snapshot";
+        Title = DefaultTitle;
         PrimaryButtonText = "Create";
+
+        // Comes before the name is chosen, because the suggestion is checked against Snapshots.
+        LoadSnapshots();
 
         if (_settingsService != null) // Load last snapshot name from settings
         {
             var lastName = _settingsService.GetSetting<string>("LastSnapshotName");
             if (!string.IsNullOrEmpty(lastName))
             {
-                Name = lastName;
+                Name = SuggestName(lastName);
             }
         }
 
-        LoadSnapshots();
         // Set last: the properties raise no change events, so the bindings read them once here.
         DataContext = this;
     }
 
     /// <summary>
-    /// If the History folder does not exist, Snapshots keeps its initial empty list.
+    /// If the History folder does not exist, Snapshots keeps its initial empty list and every name
+    /// counts as unused.
     /// </summary>
     private void LoadSnapshots()
     {
@@ -75,8 +87,51 @@
         }
     }
 
+    /// <summary>
+    /// Ignores case and trailing spaces or dots, since Windows treats such names as one folder.
+    /// </summary>
+    private bool IsTaken(string name) =>
+        Snapshots.Any(s => string.Equals(s.TrimEnd(' ', '.'), name.TrimEnd(' ', '.'), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns the last name itself while it is unused, otherwise the next unused numbered name.
+    /// </summary>
+    private string SuggestName(string lastName)
+    {
+        if (!IsTaken(lastName))
+        {
+            return lastName;
+        }
+
+        var stem = lastName.TrimEnd("0123456789".ToCharArray());
+        var width = lastName.Length - stem.Length;
+        long number = 1;
+
+        if (int.TryParse(lastName[stem.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var lastNumber))
+        {
+            number = lastNumber;
+        }
+        else // No trailing number, or one too long to be a counter
+        {
+            stem = lastName.TrimEnd() + " ";
+            width = 0;
+        }
+
+        string candidate;
+        do
+        {
+            number++;
+            // Padding keeps the width of the old number, so "v009" leads to "v010".
+            candidate = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        } while (IsTaken(candidate));
+
+        return candidate;
+    }
+
     private void OnOKClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
+        Title = DefaultTitle; // Clears an earlier warning
+
         // A name of only spaces counts as blank; setting Cancel keeps the dialog open so the user
         // can fix it.
         if (string.IsNullOrWhiteSpace(Name))
@@ -85,9 +140,18 @@
             return;
         }
 
+        // A name in use is questioned once; OK with the same name again accepts it.
+        if (IsTaken(Name) && Name != _warnedName)
+        {
+            _warnedName = Name;
+            Title = $"\"{Name}\" already exists. Create again?";
+            args.Cancel = true;
+            return;
+        }
+
         if (_settingsService != null) // Save the current name for next time
         {
-            // The name is stored only after it has passed the blank check.
+            // The name is stored only after it has passed both checks.
             _settingsService.SetSetting("LastSnapshotName", Name);
         }
 
